The grid has no notion of neighbouring cells. Merge and placement logic needs to look at the cells around a position, but today every caller has to build its own offsets, add them to the index and check bounds by hand, and nothing fixes the order in which neighbours are visited. I want the grid to visit the in-bounds cells next to a position, either the four orthogonal ones or all eight. The order should be fixed and match the grid's row-by-row enumeration. I also want a simple way to ask whether two indices are one step apart.

Right now the grid offers four ways in: Get and Set for single cells, and Enumerate and Init, which walk the whole half-open rectangle from GGIndex.zero to dimensions with rows outermost. GGIndex has + and -, so a caller can compute a neighbour as index + new GGIndex(1, 0). But there is no shared list of offsets, no agreed order and no single place that skips cells outside the grid. Get quietly returns default(T) outside the bounds. Because of that, a caller that forgets InBounds gets null or 0 for the missing neighbour and cannot tell it apart from an empty cell. That ambiguity is the real weakness, and it is the reason the grid itself should do the walk.

I add a grid method, EnumerateNeighbours, that takes an index, a flag for diagonals and an Action<GGIndex, T>, in the same shape as Enumerate's callback. It goes through a fixed offset table, adds each offset to the centre and calls the callback only for results that pass InBounds. It reads the value through Get, as Enumerate does. After the bounds check Get never falls back to default(T), so a visited cell always carries its real value. The centre is never visited. The centre itself does not have to be in bounds: a position just outside the grid still reports the edge cells next to it, and that is harmless.

The offset tables live on GGIndex next to zero as two static readonly arrays, one with four entries and one with eight. I make them internal rather than public. A public static readonly array can still have its elements rewritten by anyone, and that would quietly change every neighbour walk in the program. GGGrid is in the same assembly, so internal is enough. I considered building the offsets each time with GGIndex.Enumerate over (-1,-1) to (2,2) and skipping the centre. That works for the eight-way case, but the four-way case would need a second filter, and it allocates a closure for each call. Two literal tables are clearer and cost nothing per call. Both are listed rows first, top row to bottom, left to right within a row, so a neighbour walk follows the same order as Enumerate. Static readonly fields are not serialized, just like zero, so the struct's stored form stays as it is.

For the adjacency question I add IsAdjacentTo(other, includeDiagonals) on GGIndex. Without diagonals, two indices are adjacent when |dx| + |dy| is 1. With diagonals, they are adjacent when the larger of |dx| and |dy| is 1. Both rules make an index not adjacent to itself, because both distances are 0. This uses Math.Abs and Math.Max from System, which the file already imports, so no new using is needed. Extreme values near int.MinValue could overflow the subtraction or make Math.Abs throw. Grid indices come from widths and heights read from level data, so they are probably small, and I leave that alone instead of adding checks for a case that cannot come up.

Take a 3×2 grid and index (0,0). Today a caller that adds the four orthogonal offsets and calls Get receives values for (0,-1) and (-1,0) as default(T), mixed in with the two real cells. With the new method and diagonals off, the callback runs twice, for (1,0) and then (0,1). With diagonals on, it runs for (1,0), (0,1) and (1,1), in that order. For index (1,1) on the same grid with diagonals off, the visits are (1,0), (0,1) and (2,1). The fourth candidate, (1,2), has y equal to the height and fails InBounds.

For IsAdjacentTo, (1,0) against (2,1) gives dx = 1 and dy = 1. That is false without diagonals, because the sum is 2, and true with them, because the max is 1. (1,0) against (1,-1) is true either way.

Nothing already in the file changes. Get, Set, Init, Enumerate, the operators, equality and hashing keep their code. MapData's GGGrid<string> and the GGIndex keys in the save data's dictionary behave exactly as before. The header comment describes the file's behaviour, so I extend it with a sentence on neighbour walks. That keeps the summary honest.

A test should use a small, non-square grid filled through Init. It should pin the exact callback sequence, index and value, for a corner, an edge and an interior cell, both with and without diagonals. That covers the bounds clipping and the row-first order. A second test should check that a grid built with the parameterless constructor visits nothing. A third should check IsAdjacentTo: self gives false, a diagonal gives false or true depending on the flag, and a two-step offset gives false either way.

@@ -3,6 +3,8 @@
  * Get and Set quietly ignore out-of-bounds indices: Get returns default(T) and Set does nothing.
  * GGIndex is a value-type x/y pair with arithmetic, equality and row-by-row enumeration over a
  * half-open rectangle.
+ * EnumerateNeighbours visits only the in-bounds cells around an index, orthogonal or all eight,
+ * in the same row-by-row order as Enumerate.
  */
 using System;
 using UnityEngine;
@@ -71,6 +73,22 @@
 		public void Enumerate(Action<GGIndex, T> fn)
 		{
 			GGIndex.Enumerate(GGIndex.zero, dimensions, (index) => fn(index, Get(index)));
+		}
+
+		/// <summary>
+		/// Calls fn for each in-bounds cell next to index, rows first like Enumerate. Only the four
+		/// orthogonal cells are visited unless includeDiagonals is set. The centre itself is never
+		/// visited, and cells outside the grid are skipped rather than reported as default(T).
+		/// </summary>
+		public void EnumerateNeighbours(GGIndex index, bool includeDiagonals, Action<GGIndex, T> fn)
+		{
+			GGIndex[] offsets = includeDiagonals ? GGIndex.allOffsets : GGIndex.orthogonalOffsets;
+			for(int k = 0; k < offsets.Length; k++)
+			{
+				GGIndex neighbour = index + offsets[k];
+				if(InBounds(neighbour))
+					fn(neighbour, Get(neighbour));
+			}
 		}
 	}
 	
@@ -89,6 +107,21 @@
 
 		public static readonly GGIndex zero = new GGIndex(0, 0);
 
+		// Offsets to the cells around a centre, listed rows first like Enumerate. Kept internal so
+		// callers cannot rewrite the shared arrays.
+		internal static readonly GGIndex[] orthogonalOffsets =
+		{
+			new GGIndex(0, -1),
+			new GGIndex(-1, 0), new GGIndex(1, 0),
+			new GGIndex(0, 1)
+		};
+		internal static readonly GGIndex[] allOffsets =
+		{
+			new GGIndex(-1, -1), new GGIndex(0, -1), new GGIndex(1, -1),
+			new GGIndex(-1, 0), new GGIndex(1, 0),
+			new GGIndex(-1, 1), new GGIndex(0, 1), new GGIndex(1, 1)
+		};
+
 		public Vector2 ToVector2()
 		{
 			return new Vector2(x, y);
@@ -114,6 +147,19 @@
 			return x == other.x && y == other.y;
 		}
 
+		/// <summary>
+		/// True when other is one step away, counting diagonal steps only if includeDiagonals is
+		/// set. An index is never adjacent to itself.
+		/// </summary>
+		public bool IsAdjacentTo(GGIndex other, bool includeDiagonals)
+		{
+			int dx = Math.Abs(other.x - x);
+			int dy = Math.Abs(other.y - y);
+			if(includeDiagonals)
+				return Math.Max(dx, dy) == 1;
+			return dx + dy == 1;
+		}
+
 		public override bool Equals(object obj)
 		{
 			if (ReferenceEquals(null, obj)) return false;
